One odd feature in a feedback answer currently costs us all of it. GeoJSON allows null for a feature's geometry or properties, yet reading such a feature throws. So does a null or fractional vote count, an unparsable lastLike, a non-numeric coordinate or a numeric comment. An id of null is even taken as the text "null".

Please make unusable values within a feature count as missing, while everything else in the answer is still read. Only text or number ids count; features without one are left out. Comments that are not text, null included, are dropped. Well-formed answers must read as today.

For geometry, coordinates, properties and the vote counts, the feature loop asks only whether a member is present, not what it holds. TryGetProperty returns true for a member whose value is JSON null, and the code then uses that element as though it were an object, an array or a number. Calling TryGetProperty on a null element throws InvalidOperationException, and so do GetInt32 on null and EnumerateArray on null. Nothing in the loop catches these, so the exception leaves GetFeedbacks, and the features already collected are lost with it.

This is not just about broken input. GeoJSON requires a feature to have geometry and properties but explicitly allows either to be null, for example for a feature without a location. A feature with id "a", geometry null and properties with 4 likes and 1 dislike is legitimate. Today the geometry condition finds the member, asks the null element for "coordinates" and throws. Afterwards the same feature gives a feedback with Id "a", Likes 4 and Dislikes 1, and Geometry is simply not assigned, which is already what happens when geometry is absent.

The id has the opposite fault: it is too tolerant. Anything that is not a string goes through GetRawText, so an id of null becomes the four-letter text "null", and true becomes "true". The summary promises that a feature without an id is left out, and a null id is no id. I accept strings and numbers, the two kinds GeoJSON allows, and leave out the rest. The number branch keeps GetRawText, so 17 still becomes "17" and matching by id is unaffected.

The cheapest alternative is a try/catch around the loop body. I decide against it because it throws away too much: a feature with good votes and a bad lastLike would lose its votes, and catching InvalidOperationException and FormatException wholesale would also hide real mistakes in this code. Checking ValueKind inline at every access would work too, and the lastLike and comments lines already do so, but repeating it for every member makes the conditions hard to read. One small private helper that yields a member only if its parent is an object and the member has the wanted kind says it once. As it checks the parent too, a features entry that is itself null has no id and is left out instead of throwing.

Kind alone is not enough in three spots. A JSON number can be 2.5 or too large for an int, and GetInt32 then throws FormatException, so the counts go through TryGetInt32. A string can be "yesterday", on which GetDateTimeOffset throws, so lastLike goes through TryGetDateTimeOffset. Coordinates can be an array holding null or nested arrays, so I require every element to be a number before building the geometry. I would rather have no geometry than a list with a hole in it, because a dropped element would shift longitude and latitude.

Comments are different, since each text stands alone. A null in the array currently ends up as a null entry in the list, and a number makes GetString throw. I keep only the string elements, in their order. Dropping the null entries is a visible change, but a null is no comment, and code showing the list probably does not expect one.

Take a second feature: id 17, likes null, dislikes 3, lastLike "yesterday", comments "ok", null and 5. At present it throws at the likes line and the whole answer is gone. With the new conditions it gives Id "17", Dislikes 3 and the single comment "ok", while Likes and LastLike are never assigned and keep whatever a new feedback object starts with, just as if the members were absent.

I deliberately stay inside the single feature. Text that is not JSON at all should keep failing, because that is a failed request and not an odd feature. An empty coordinates array passes the all-numbers check and still gives a geometry with an empty list, as now; it does not throw here, so I leave it. The signature stays as it is, which matters because MainActivity passes the result of GetFeedbacks straight into UpdateStats for a single speedtrap. There, a fault in some other feature would currently prevent the update of the one the user is looking at.

Tests should put a faulty feature before a good one and check that both outcomes hold: the good one is complete, and the faulty one keeps its usable members. Cases worth pinning down are null geometry, null properties, null and boolean ids, a numeric id, likes of null and of 2.5, an unparsable lastLike, a null coordinate, and mixed comments. One fully well-formed feature should confirm that all values come through unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads a GeoJSON FeatureCollection whose features carry "id", a Point geometry and the
     /// properties "likes", "dislikes", "lastLike" (ISO 8601) and "comments" (array of texts).
-    /// A feature without an id is left out.
+    /// A feature without a text or number id is left out. Any other value of a feature that is absent,
+    /// null or not of the expected type counts as missing, the rest of the feature is still read.
     /// </summary>
     public static IEnumerable<GeoJsonSpeedtrapFeedback> GetFeedbacks(string json)
     {
@@ -25,29 +26,55 @@
 
         foreach (var feature in features.EnumerateArray())
         {
-            if (!feature.TryGetProperty("id", out var id))
+            string id = GetId(feature);
+            if (id == null)
                 continue;
 
-            var feedback = new GeoJsonSpeedtrapFeedback { Id = id.ValueKind == JsonValueKind.String ? id.GetString() : id.GetRawText() };
-            if (feature.TryGetProperty("geometry", out var geometry) && geometry.TryGetProperty("coordinates", out var coordinates))
+            var feedback = new GeoJsonSpeedtrapFeedback { Id = id };
+            if (TryGetMember(feature, "geometry", JsonValueKind.Object, out var geometry)
+                && TryGetMember(geometry, "coordinates", JsonValueKind.Array, out var coordinates)
+                && coordinates.EnumerateArray().All(c => c.ValueKind == JsonValueKind.Number))
                 feedback.Geometry = new GeoJsonSpeedtrapGeometry { Coordinates = coordinates.EnumerateArray().Select(c => c.GetDouble()).ToList() };
 
-            if (feature.TryGetProperty("properties", out var properties))
+            if (TryGetMember(feature, "properties", JsonValueKind.Object, out var properties))
             {
-                if (properties.TryGetProperty("likes", out var likes))
-                    feedback.Likes = likes.GetInt32();
-                if (properties.TryGetProperty("dislikes", out var dislikes))
-                    feedback.Dislikes = dislikes.GetInt32();
-                if (properties.TryGetProperty("lastLike", out var lastLike) && lastLike.ValueKind == JsonValueKind.String)
-                    feedback.LastLike = lastLike.GetDateTimeOffset();
-                if (properties.TryGetProperty("comments", out var comments) && comments.ValueKind == JsonValueKind.Array)
-                    feedback.Comments = comments.EnumerateArray().Select(c => c.GetString()).ToList();
+                if (TryGetMember(properties, "likes", JsonValueKind.Number, out var likes) && likes.TryGetInt32(out var likeCount))
+                    feedback.Likes = likeCount;
+                if (TryGetMember(properties, "dislikes", JsonValueKind.Number, out var dislikes) && dislikes.TryGetInt32(out var dislikeCount))
+                    feedback.Dislikes = dislikeCount;
+                if (TryGetMember(properties, "lastLike", JsonValueKind.String, out var lastLike) && lastLike.TryGetDateTimeOffset(out var lastLikeTime))
+                    feedback.LastLike = lastLikeTime;
+                if (TryGetMember(properties, "comments", JsonValueKind.Array, out var comments))
+                    feedback.Comments = comments.EnumerateArray().Where(c => c.ValueKind == JsonValueKind.String).Select(c => c.GetString()).ToList();
             }
 
             feedbacks.Add(feedback);
         }
 
         return feedbacks;
+    }
+
+    /// <summary>
+    /// Gets the id of a feature as text, or null if it has no text or number id.
+    /// </summary>
+    private static string GetId(JsonElement feature)
+    {
+        if (TryGetMember(feature, "id", JsonValueKind.String, out var text))
+            return text.GetString();
+
+        return TryGetMember(feature, "id", JsonValueKind.Number, out var number) ? number.GetRawText() : null;
+    }
+
+    /// <summary>
+    /// Gets a member of an object if it has the given kind. JSON null and other kinds count as missing.
+    /// </summary>
+    private static bool TryGetMember(JsonElement parent, string name, JsonValueKind kind, out JsonElement member)
+    {
+        if (parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out member) && member.ValueKind == kind)
+            return true;
+
+        member = default;
+        return false;
     }
 
     /// <summary>
